The handler for the Spain country event is harder to follow than it needs to be. Service call, cast and conversion to dropdown entries sit inside the code that updates the field, and the method leaves by two separate returns with a nested check for the successor. Make the request method short and flat, so each step reads on its own. Behaviour must stay exactly the same for callers.

HandleRequestAsync currently does several jobs in one stretch. After finding the field it awaits GetCountriesAsync, casts the result to a List of CountryModel, checks for null and for a positive count, and builds the StaticData entries in the middle of the assignment to country.Item.StaticData. Further down, the matched event returns genericReturn from inside its own branch, while the other branch wraps a lone Successor check in an else block and then falls through to a second, identical return. None of this is wrong, but a reader has to separate the field update from the data conversion, and to confirm that both returns hand back the same variable.

I want the fetching and converting in a private method of its own, leaving the handler with only the decision to replace the entries and mark the field for reload. The split falls naturally there, because the conversion needs nothing from the field or the event parameters. An alternative is to invert the event check and hand over to the successor first, but that would reindent the whole matched branch for little gain. Turning the nested check into an else if and relying on the one final return gives the same flatness more cheaply.

The awkward cases are null, an empty list and a wrong result type. The new method passes null through with a null-conditional Select, and an empty list converts to an empty list. The condition on the count is then false for both, so the existing entries stay, as they do today. The explicit cast stays too. A result that is not a List still throws, and because the new method is awaited at the point where the service call stands now, the exception surfaces in the same place and is still caught there. The comment beside the cast has to move with it and say who handles the exception.

Take a service result with one country, Id "34" and Name "Spain". Under the present lines the count is 1, so country.Item.StaticData becomes a list with one entry, Id "34" and Description "Spain", and IsReload is set to true. Under the new lines the helper returns that same single entry, the count is again 1, and the same two assignments follow. For an event named "Other" with Successor null, both forms skip the delegation and return genericReturn as it stands; with a successor present, both return whatever it produces.

LoadHandlerService constructs this handler with just the user profile service, and that constructor needs no change. Tests should pin down a filled list, an empty list, a null result and a result of another collection type for the matched event, plus an unmatched event with and without a successor. I would also assert that an unmatched event never calls GetCountriesAsync, since that keeps the delegation path free of the lookup.

@@ -37,19 +37,12 @@
                     // null and the next member access throws, which ends up as a failure result.
                     var country = basewindow.Fields.Find(s => s.No == onboardingHandelModelParameter.FieldId);
 
-                    var results = await _userProfileService.GetCountriesAsync();       
-                    // An explicit cast throws if the service returns something other than a List,
-                    // and that exception is caught below.
-                    var countriesCollection = (System.Collections.Generic.List<global::CalreTix.BusinessLogic.Models.Profile.CountryModel>)results;
+                    var countryEntries = await GetCountryEntriesAsync();
                     // Item.StaticData is replaced only for a non-empty list; otherwise the
                     // existing entries are kept.
-                    if (countriesCollection != null && countriesCollection.Count > 0)
+                    if (countryEntries?.Count > 0)
                     {
-                        country.Item.StaticData = countriesCollection.Select(a => new BusinessLogic.Models.Onboarding.StaticData()
-                        {
-                            Id = a.Id,
-                            Description = a.Name
-                        }).ToList();
+                        country.Item.StaticData = countryEntries;
 
                         country.IsReload = true;
                     }
@@ -82,17 +75,28 @@
 
                 // Any exception is caught, and this event then reports Success = false to the
                 // caller.
-                return genericReturn;
             }
-            else
+            else if (Successor != null)
             {
-                if (Successor != null)
-                {
-                    genericReturn = await Successor.HandleRequestAsync(loadEventName, onboardingHandelModelParameter);
-                }
+                genericReturn = await Successor.HandleRequestAsync(loadEventName, onboardingHandelModelParameter);
             }
 
             return genericReturn;
         }
+
+        // Gives the service's countries as dropdown entries, or null when the service gives null.
+        private async Task<System.Collections.Generic.List<BusinessLogic.Models.Onboarding.StaticData>> GetCountryEntriesAsync()
+        {
+            var results = await _userProfileService.GetCountriesAsync();
+            // An explicit cast throws if the service returns something other than a List, and
+            // HandleRequestAsync catches that exception.
+            var countriesCollection = (System.Collections.Generic.List<global::CalreTix.BusinessLogic.Models.Profile.CountryModel>)results;
+
+            return countriesCollection?.Select(a => new BusinessLogic.Models.Onboarding.StaticData()
+            {
+                Id = a.Id,
+                Description = a.Name
+            }).ToList();
+        }
     }
 }
